DlgPositionCheck loses control of the moves it starts. Escape stops only a running reference, so closing the dialog during a speed move's approach leaves the approach running, and its Ready then starts the reference from a closed form. Closing by any route must stop whichever move is under way and report Abort, even where Run is reported today, and nothing may start afterwards. If a run ends in Abort while the dialog is open, OK stays disabled; it should become usable so the run can be repeated. A closed dialog must also stop listening to the caller's reference.

The dialog can set two things in motion: a Location that approaches the reference point, and the reference itself. Nothing in the class records which of them is active. The key handling asks only whether myReference.Status is Run, the location handler calls Start on any Ready, and the closing code looks only at myStartedRef. Each piece is reasonable alone, but between them there is a gap exactly where the approach is moving and the reference is not.

Take a speed move with Escape pressed during the approach. Today OnKeyDown compares myReference.Status with Run, finds something else because the reference has not begun, and skips Abort. The KeyDown handler then closes the form. OnClosing sees myStartedRef as false and does nothing, and OnClosed disposes the layout without touching the location. When the approach reports Ready, its handler calls Start, which updates the tact and starts the reference from a dialog the operator has already dismissed. For a program that moves an axis, that is the worst outcome here.

The plain reference has a smaller version of the same problem. Escape during Run is covered, but the window frame never reaches OnKeyDown, and OnClosing does not stop anything. The close button copies myReference.Status into myStatus, so closing during Run hands Run back to the caller while the move continues. PositionCheck reads Status from the dialog, so it can be told that a run is still going by a dialog that no longer exists.

I want one small piece of state that says what the dialog itself started: idle, approach, reference move, or stopped. Widening the condition in OnKeyDown to include the location would fix Escape alone, leaving the window frame and the late Ready as they are. A check of myLocation for null does not help either, because the field stays set after the approach has finished.

Stopping belongs in OnClosing, since every route out of the dialog passes through it, as its own comment says. If a move is under way there, it calls the existing Abort, which already picks the reference or the approach and leaves the status at Abort. The OnKeyDown override then has no job left: Escape closes the form, and closing stops the move. Removing it leaves a single rule instead of two that can drift apart.

Abort marks the dialog as stopped before it touches either move. That order matters if stopping a move makes it report a status, or if a Ready is already waiting. The method that continues after the approach starts the reference only while the phase is still the approach, so in the Escape example the later Ready finds the stopped phase and does nothing. In an undisturbed speed move the same Ready finds the approach phase and starts the reference as it does now. A second Ready from the same approach is ignored too, because the phase has moved on.

For that check to be reliable, the phase has to be read and written on one thread. The reference handler already marshals its button change with Invoke, so its events probably come from elsewhere, and I assume the same for the location, whose handler currently calls Start directly. I route both through one helper that queues work on the form. The tact update and StartReference then run on the form's thread after an approach, just as they do when the direct path starts them.

I choose BeginInvoke over Invoke because closing can now call Abort in more situations. If Abort waits for a worker, and that worker is sitting in Invoke waiting for the form, both are stuck. Queuing avoids this, and the button change after Ready needs no answer. The helper also checks that the window handle exists. A very narrow race between that check and the queuing remains, and I accept it, since the handlers are detached when the form closes.

Detaching is the other half of closing. The reference is handed in through the constructor and belongs to the caller, so it can outlive the dialog; PositionCheck passes its own myReference to each dialog it creates. Today nothing around OnClosed or the subscription removes the handler, so a closed form can still be called back. Removing it in OnClosed, together with the location's handler, ends that.

Then there is the run that ends in Abort while the dialog stays open. Both handlers react only to Ready, and starting a run disables OK, so the operator is left with a dialog that can only be closed. I let an Abort status return the dialog to idle and enable OK. Each handler names the phase it speaks for, so a stray Abort from the reference cannot declare a running approach finished. Whether every kind of interrupted move is reported with this status still has to be checked; for one that is not, OK stays disabled as today, and closing still stops whatever is moving.

Repeating the run needs a single start path. OnCreateControl and the OK handler currently contain the same branch twice, down to the construction of the Location. I fold them into one method that refuses to start unless the dialog is idle, disables OK, and then begins either the approach or the reference. A repeated speed move goes through the approach again, because the axis may have stopped anywhere. The previous Location is detached first, so only the newest one can report to the dialog.

The test for a move under way needs some care. The approach phase counts by itself, because the reference knows nothing about it. For the reference I keep asking for Run, so closing after Ready but before the queued button change does not turn a finished run into an aborted one. After Abort the answer is always no, even if the reference is slow to leave Run, so an abort followed by closing does not stop the same move twice.

The visible change for callers is the result after an interrupted close. With the close button pressed during Run, Status is Run today and becomes Abort. During an approach, the same button currently returns whatever status the reference happens to hold, which could be left over from an earlier run, and that becomes Abort as well. With no move under way the button still takes the reference's own status. Step errors are still copied in OnClosing under the existing condition, now after any stopping.

A test should close the dialog during the approach, raise Ready from the location afterwards, and check that the reference never starts and Status is Abort. It should close during Run by Escape, the frame and the close button and expect one abort each time. It should raise Abort with the dialog open, press OK and expect a fresh run, including a new approach for a speed move. Finally, it should confirm that a status raised by the reference after closing no longer reaches the form.

@@ -4,7 +4,8 @@
  * initializes the control, subscribes to the reference's status events and sets up the layout
  * admin. The caller sets the start flags through ShowRefDialog. The move then starts either when
  * the form is first created or when OK is pressed. With a speed move, a Location first approaches
- * the reference point, and its Ready event starts the reference. On closing, the step errors are
+ * the reference point, and its Ready event starts the reference. A run that ends in Abort can be
+ * repeated with OK. On closing, a move that is still under way is stopped, the step errors are
  * written to the document's macro data once a reference was started, and Status gives the result.
  */
 using System;
@@ -37,16 +38,38 @@
         /// </summary>
         private bool mySpeedMove = false;
         /// <summary>
-        /// Passed to MoveToAdjacencyOfReferencePoint on both speed-move start paths.
+        /// Passed to MoveToAdjacencyOfReferencePoint whenever a speed move begins its approach.
         /// </summary>
         private bool myResetSwitchForSpeedReference = true;
 
         private NorraRiaApp myParent;
         private Reference myReference;
+
+        /// <summary>
+        /// What the dialog itself has set in motion. Stopped is final: no move starts after it.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            Approach,
+            ReferenceMove,
+            Stopped
+        }
+
+        /// <summary>
+        /// Read and written only on the form's thread; the status events get there by PostToForm.
+        /// </summary>
+        private RunPhase myPhase = RunPhase.Idle;
         #endregion
 
         protected override void OnClosed(EventArgs e)
         {
+            // The reference belongs to the caller and can outlive this form, so the handler must
+            // not stay subscribed to it.
+            myPhase = RunPhase.Stopped;
+            myReference.OnSMCStatusEventHandler -= new Reference.SMCStatusEventHandler(myReference_OnSMCStatusEventHandler);
+            DetachLocation();
+
             // The admin is set to null after disposal, so it cannot be used after the form has
             // closed.
             myLayoutControlAdmin.Dispose();
@@ -60,17 +83,49 @@
             switch (e.Status)
             {
                 case SMCStatus.Ready:
-                    // Invoke runs SetCloseStatus on the form's own thread, because the buttons are
-                    // changed from a reference status event.
-                    this.Invoke((InvokeDelegate)SetCloseStatus);
+                    // PostToForm runs SetCloseStatus on the form's own thread, because the buttons
+                    // are changed from a reference status event.
+                    PostToForm(SetCloseStatus);
                     break;
+                case SMCStatus.Abort:
+                    PostToForm(delegate { SetRestartStatus(RunPhase.ReferenceMove); });
+                    break;
             }
         }
 
         private delegate void InvokeDelegate();
 
+        /// <summary>
+        /// Queues the method without waiting for it, so a move that reports its status while the
+        /// form is stopping it cannot block against the form.
+        /// </summary>
+        private void PostToForm(InvokeDelegate aMethod)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(aMethod);
+            }
+        }
+
+        /// <summary>
+        /// Offers OK again when the given phase has ended in Abort and the dialog is still in it.
+        /// </summary>
+        private void SetRestartStatus(RunPhase aAbortedPhase)
+        {
+            if (myPhase == aAbortedPhase)
+            {
+                myPhase = RunPhase.Idle;
+                this.buttonOK.Enabled = true;
+            }
+        }
+
         private void SetCloseStatus()
         {
+            if (myPhase == RunPhase.ReferenceMove)
+            {
+                myPhase = RunPhase.Idle;
+            }
+
             // Once the reference is Ready, OK disappears and Cancel is the remaining button for
             // closing the dialog.
             this.buttonOK.Visible = false;
@@ -122,7 +177,7 @@
                                        aParent.Document.Settings.SMC5dSettings,
                                        true);
 
-            // The handler only reacts to Ready; other statuses are ignored.
+            // The handler reacts to Ready and Abort; other statuses are ignored.
             myReference.OnSMCStatusEventHandler += new Reference.SMCStatusEventHandler(myReference_OnSMCStatusEventHandler);            
 
             myParent = aParent;
@@ -140,18 +195,7 @@
         {
             if (myStart)
             {
-                if (mySpeedMove)
-                {
-                    SetDialogToStart();
-                    myLocation = new De.Selmerex.NorraRia.SMC5D.Positions.Location(myParent, false, false);
-                    myLocation.OnStatusEventHandler += new De.Selmerex.NorraRia.SMC5D.Positions.Location.StatusEventHandler(myLocation_OnStatusEventHandler);
-                    myLocation.MoveToAdjacencyOfReferencePoint(myResetSwitchForSpeedReference);
-                }
-                else
-                {
-                    SetDialogToStart();
-                    Start();
-                }
+                BeginRun();
             }
 
             base.OnCreateControl();
@@ -165,7 +209,13 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Closing by Escape, Cancel or the window frame all pass through here.
+            // Closing by Escape, Cancel or the window frame all pass through here, so a move that
+            // is still under way is stopped here.
+            if (IsMoving)
+            {
+                Abort();
+            }
+
             if (myStartedRef)
             {
                 SetStepErrorsToMacroData();
@@ -195,13 +245,20 @@
                 case SMCStatus.Ready:
                     // With a speed move, the reference move starts only after the fast approach
                     // near the reference point has reported Ready.
-                    Start();
+                    PostToForm(StartAfterApproach);
                     break;
+                case SMCStatus.Abort:
+                    PostToForm(delegate { SetRestartStatus(RunPhase.Approach); });
+                    break;
             }
         }
 
         private void Abort()
         {
+            // Set before anything is stopped, so a status event that still arrives cannot start a
+            // move.
+            myPhase = RunPhase.Stopped;
+
             // While the reference move runs, only it is aborted and the status becomes Abort;
             // otherwise any approach move is stopped and the status is Abort as well.
             if ((myReference != null) && (myReference.Status == SMCStatus.Run))
@@ -218,15 +275,17 @@
             myStatus = SMCStatus.Abort;
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            // Because KeyPreview is true, an Escape during Run first calls Abort here.
-            // base.OnKeyDown then raises KeyDown, whose handler closes the form.
-            if ((e.KeyCode == Keys.Escape) && (myReference.Status == SMCStatus.Run))
-            {
-                Abort();
-            }
-            base.OnKeyDown(e);
+        /// <summary>
+        /// True while there is a move to stop. False after Abort, even if the reference still
+        /// reports Run, so the same move is not stopped twice.
+        /// </summary>
+        private bool IsMoving
+        {
+            get
+            {
+                return (myPhase == RunPhase.Approach) ||
+                       ((myPhase != RunPhase.Stopped) && (myReference.Status == SMCStatus.Run));
+            }
         }
 
         public SMCStatus Status
@@ -265,18 +324,54 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Mirrors the auto-start path in OnCreateControl and is used when the dialog was
-            // opened with aStart false.
+            // Used when the dialog was opened with aStart false, and to repeat a run that has
+            // ended in Abort.
+            BeginRun();
+        }
+
+        private void BeginRun()
+        {
+            if (myPhase != RunPhase.Idle)
+            {
+                return;
+            }
+
+            SetDialogToStart();
             if (mySpeedMove)
             {
-                SetDialogToStart();
-                myLocation = new De.Selmerex.NorraRia.SMC5D.Positions.Location(myParent, false, false);
-                myLocation.OnStatusEventHandler += new De.Selmerex.NorraRia.SMC5D.Positions.Location.StatusEventHandler(myLocation_OnStatusEventHandler);
-                myLocation.MoveToAdjacencyOfReferencePoint(myResetSwitchForSpeedReference);
+                StartApproach();
             }
             else
             {
-                SetDialogToStart();
+                Start();
+            }
+        }
+
+        private void StartApproach()
+        {
+            // A repeated run gets a new Location, and only that one may report to the dialog.
+            DetachLocation();
+
+            myPhase = RunPhase.Approach;
+            myLocation = new De.Selmerex.NorraRia.SMC5D.Positions.Location(myParent, false, false);
+            myLocation.OnStatusEventHandler += new De.Selmerex.NorraRia.SMC5D.Positions.Location.StatusEventHandler(myLocation_OnStatusEventHandler);
+            myLocation.MoveToAdjacencyOfReferencePoint(myResetSwitchForSpeedReference);
+        }
+
+        private void DetachLocation()
+        {
+            if (myLocation != null)
+            {
+                myLocation.OnStatusEventHandler -= new De.Selmerex.NorraRia.SMC5D.Positions.Location.StatusEventHandler(myLocation_OnStatusEventHandler);
+                myLocation = null;
+            }
+        }
+
+        private void StartAfterApproach()
+        {
+            // A Ready that arrives after the approach was stopped must not start the reference.
+            if (myPhase == RunPhase.Approach)
+            {
                 Start();
             }
         }
@@ -292,22 +387,23 @@
             // when the reference move begins.
             this.myParent.UpdateTact(100, true);
             this.myStartedRef = true;
+            this.myPhase = RunPhase.ReferenceMove;
 
             this.referenceControl.StartReference();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Takes the reference's current status as the dialog result, so Status reports Ready,
-            // Run or Abort as the reference had it at closing.
+            // Takes the reference's current status as the dialog result. If a move is still under
+            // way, OnClosing stops it and the result becomes Abort.
             this.myStatus = this.myReference.Status;
             this.Close();
         }
 
         private void DlgPositionCheck_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape always closes the dialog. Only a running reference is aborted first, in
-            // OnKeyDown.
+            // Escape always closes the dialog. A move that is still under way is stopped in
+            // OnClosing.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
